In the customer edit form, the VAT check gets different input depending on which field the user leaves last. Leaving the number field sends the country code even for a customer who is not VAT-liable, while leaving the country lookup withholds it. Changing the VAT-liable check box sends nothing, so the check keeps working with outdated input. The check should follow the customer's liability whichever of the three fields is left: country code when liable, none otherwise, together with the current number. A missing number should always arrive as empty text. This matters because a valid check result feeds name and address into the customer.

Two handlers feed checkvatServiceUserControl1, and they disagree. BTWisoCodeRxGridLookUpEdit_Validated tests firma.IsBTWplichtig and hands over firma.BTWisoCode or null accordingly. BTWnummerTextEdit_Validated assigns firma.BTWisoCode with no test at all. Both write the same two properties of the same control, so whichever field loses focus last decides whether the control holds a country code. That is an accident of tab order and says nothing about the customer.

A concrete case shows it. Take a customer with IsBTWplichtig false, BTWisoCode "BE" and BTWnummer "0123456789". Leaving the country lookup gives the control null and "0123456789". Tabbing on through the number editor without touching anything then gives it "BE" and "0123456789". The record is the same before and after, yet the control now has a complete pair to check for a customer the other handler deliberately excludes.

The second half of the problem is the check box. The country handler depends on IsBTWplichtig, but the constructor subscribes only to the two VAT editors, so nothing refreshes the control when liability itself changes. If the user leaves the country lookup for a liable customer, the control has "BE"; unticking the box afterwards leaves "BE" in place. The reverse is as awkward: after null has been sent, ticking the box does not bring the code back until one of the other two fields is visited again.

This is more than cosmetic, because of what happens when the check completes. A valid result makes the form pass the returned name, address and XML to the controller. Input that should have been withheld can therefore probably end up changing the data of a customer for whom no check was wanted.

I choose the rule in the country handler as the right one. It is the only place that considers liability, and its explicit null branch reads as a decision, whereas the number handler simply never asks the question. Copying the if/else into the number handler would fix the first symptom, but with the check box there would be three copies of a rule that has already drifted apart with two. One private method, UpdateVatCheckInput, holds the rule, and each handler only says where the number comes from.

The number stays a parameter on purpose. The number handler reads the EditValue of bTWnummerTextEdit, while the country handler reads firma.BTWnummer. After validation the two probably agree through data binding, but I have no need to rely on that. Reading the editor everywhere could give nothing if its binding has not been activated yet, and reading the record everywhere could give an older number if the binding writes later than I assume. Keeping each source as it is leaves that question alone. The check box handler uses the record, like the country handler, since its user has not just been typing a number.

There is also a small difference in how a missing number arrives. The number handler first sets BtwNummer to "" and overwrites it only when EditValue is not null, so an empty editor yields "". The country handler passes firma.BTWnummer directly, which yields null when the record has none. I settle on "" for every path, because the control already receives that value today from the number editor. The intermediate reset is then unnecessary: one assignment of btwNummer ?? "" ends in the same value.

The cast deserves a look too. A non-string EditValue currently makes (string) throw inside the try, and the empty catch leaves the control with the country code and an empty number. With "as string" the same value becomes null and then "", so the number outcome is the same without going through an exception. I keep the try and its empty catch around the call. It covers anything else that may go wrong there, including a missing record, and making such failures visible would be a different decision from the one needed here.

For the check box I use Validated instead of CheckedChanged. The shared method reads firma.IsBTWplichtig, so the record has to hold the new value by the time the handler runs. The binding probably writes during validation, in which case CheckedChanged could still see the old flag. CheckedChanged could also fire while the record is being loaded into the form, when firma may not be set. Validated matches the other two subscriptions and the comment above them. The price is that the control refreshes when the user leaves the box and not at the click itself, which is exactly how the other fields behave.

Going back to the example, the non-liable customer with "BE" and "0123456789" now gives the control null and "0123456789" from all three fields, in any order. If the user ticks the box and moves on, the control gets "BE" and "0123456789" without a detour through another field. Unticking it and leaving brings back null. For a liable customer, leaving the country lookup or the number editor gives the same country code as before.

I deliberately still pass the number for a non-liable customer. The country handler does so already, and blanking it would be a new rule nobody has asked for. The order also stays: country code first, then number. The constructor keeps its signature, which matters because the customer overview creates this form with new KlantEdit() and the booking screens open it by its component name. The new subscription sits after InitializeComponent with the others, so the check box exists by then.

A test should leave each of the three fields in turn for the same record and require the same pair in the control every time, once with IsBTWplichtig true and once with it false. It should then flip the flag between two visits and confirm that leaving the check box alone moves BtwIsoCode between "BE" and null. A last case with no number should expect "" from every field. The comments on the handlers and at the top describe the old split between the two sources, so they have to be brought in line with the shared rule.

@@ -1,7 +1,9 @@
 /*
  * Customer edit form that binds a Klant record to DevExpress editors and ties its VAT fields to a
- * VAT-number check control. When the VAT country lookup or the VAT number editor passes
- * validation, the current country code and number are pushed into checkvatServiceUserControl1.
+ * VAT-number check control. When the VAT country lookup, the VAT number editor or the VAT-liable
+ * check box passes validation, the country code and number are pushed into
+ * checkvatServiceUserControl1 by one shared method, which withholds the country code for a
+ * customer who is not VAT-liable.
  * When that control reports a valid result, the returned name, address and XML are written back
  * through the form's KlantEditController. Entering the form focuses the name field and syncs the
  * financial discount layout, and the discount type combo keeps that layout and the record's
@@ -81,6 +83,10 @@
         private RxGridLookUpEdit firmaStatusRxGridLookUpEdit;
         private RxGridViewBase statusRxGridViewBase;
         private LayoutControlItem layoutControlItem11;
+        /// <summary>
+        /// Decides whether the VAT check gets a country code. Leaving it refreshes the VAT control,
+        /// just as leaving the country lookup or the number editor does.
+        /// </summary>
         private CheckEdit isBTWplichtigCheckEdit;
         private LayoutControlItem layoutControlItem12;
         private RxTextEdit uRLTextEdit;
@@ -252,6 +258,9 @@
             // control never receives a value the editor rejected.
             bTWisoCodeRxGridLookUpEdit.Validated += new EventHandler(this.BTWisoCodeRxGridLookUpEdit_Validated);
             bTWnummerTextEdit.Validated += new EventHandler(this.BTWnummerTextEdit_Validated);
+            // Liability decides whether the country code is sent, so a change of it has to reach
+            // the VAT control as well.
+            isBTWplichtigCheckEdit.Validated += new EventHandler(this.IsBTWplichtigCheckEdit_Validated);
 
             // Completion of the VAT check flows back into the record through
             // checkvatServiceUserControl1_CheckVatCompleted.
@@ -314,22 +323,16 @@
         }
 
         /// <summary>
-        /// Unlike the country handler, this sends the country code whether or not the customer is
-        /// IsBTWplichtig, and it takes the number from the editor's own EditValue rather than from
-        /// firma.
+        /// Takes the number from the editor's own EditValue, because that is the field the user has
+        /// just left. The country code follows the shared rule in UpdateVatCheckInput.
         /// </summary>
         private void BTWnummerTextEdit_Validated(object sender, EventArgs e)
         {
             try
             {
-                checkvatServiceUserControl1.BtwIsoCode = firma.BTWisoCode;
-                // Resetting first means an empty editor (EditValue null) leaves the control with
-                // an empty string instead of the previously checked number.
-                checkvatServiceUserControl1.BtwNummer = "";
-                // A non-string EditValue makes the cast throw. The empty catch then leaves the
-                // control with the country code and the empty number already set.
-                if (bTWnummerTextEdit.EditValue != null)
-                    checkvatServiceUserControl1.BtwNummer = (string)bTWnummerTextEdit.EditValue;
+                // An empty editor (EditValue null) and a non-string EditValue both count as no
+                // number.
+                UpdateVatCheckInput(bTWnummerTextEdit.EditValue as string);
             }
             catch (Exception)
             {
@@ -337,28 +340,46 @@
         }
 
         /// <summary>
-        /// The country code is forwarded only for VAT-liable customers, and null is sent otherwise.
-        /// The number comes from firma.BTWnummer, not from the number editor, so the two handlers
-        /// can pass different sources for the same field.
+        /// The number comes from firma.BTWnummer, since only the country has been edited here.
         /// </summary>
         private void BTWisoCodeRxGridLookUpEdit_Validated(object sender, EventArgs e)
+        {
+            UpdateVatCheckInput(firma.BTWnummer);
+        }
+
+        /// <summary>
+        /// Sends or withdraws the country code as soon as the user leaves the check box, without a
+        /// visit to one of the other VAT fields.
+        /// </summary>
+        private void IsBTWplichtigCheckEdit_Validated(object sender, EventArgs e)
+        {
+            UpdateVatCheckInput(firma.BTWnummer);
+        }
+
+        /// <summary>
+        /// Runs SetFinancieleKorting on entry so the discount field's visibility matches the type
+        /// already present when the form gains focus, not only after the user changes it.
+        /// </summary>
+        private void KlantEdit_Enter(object sender, EventArgs e)
+        {
+            NaamTextEdit.Focus();
+            SetFinancieleKorting();
+        }
+
+        /// <summary>
+        /// Only place that fills the VAT control, so its input does not depend on which VAT field
+        /// was left last. The country code is forwarded only for VAT-liable customers, and null is
+        /// sent otherwise.
+        /// </summary>
+        private void UpdateVatCheckInput(string btwNummer)
         {
             if (firma.IsBTWplichtig)
                 checkvatServiceUserControl1.BtwIsoCode = firma.BTWisoCode;
             else
                 checkvatServiceUserControl1.BtwIsoCode = null;
 
-            checkvatServiceUserControl1.BtwNummer = firma.BTWnummer;
-        }
-
-        /// <summary>
-        /// Runs SetFinancieleKorting on entry so the discount field's visibility matches the type
-        /// already present when the form gains focus, not only after the user changes it.
-        /// </summary>
-        private void KlantEdit_Enter(object sender, EventArgs e)
-        {
-            NaamTextEdit.Focus();
-            SetFinancieleKorting();
+            // A missing number replaces the previously checked one with an empty string.
+            checkvatServiceUserControl1.BtwNummer = btwNummer ?? "";
         }
 
         /// <summary>
